When the model cannot get its memory under the configured limit, decoding stops with error 153 and the stream is lost. The 16-bit header is already read by then, so another decoding step takes the following compressed bits for a header.

A caller should be able to set a different memory limit after such a failure and carry on from the same point. To choose a sensible limit, it also needs to see the order and allocation size the header asked for, and whether the decoder is waiting for memory. A limit change that comes too late should be refused. The error itself stays the same.

The first decoding step does two different jobs under one state. In StateInit it takes 16 bits from bitReader as the header, and once the checks pass it builds a PpmdModel2 and asks model.x for memory with memoryLimit - 2. If that returns false, the step throws MailException 153. The assignment state = StateModel comes only after that throw, so on this failure the state is still StateInit although the header has been taken from the input.

That leaves the decoder in a place it cannot recover from. The existing comment says a failed header read consumes no bits, which makes a retry safe in that case. An allocation failure is different: the read has succeeded, so the next call goes back to ReadBits and interprets compressed data as an order and an allocation size. Even if it did not, memoryLimit is only given through the constructor, so there is no way to offer the same decoder a larger figure.

Take the header 0x0A5 that the comment already uses, which means order 6 and allocation 11, and a decoder constructed with a limit of 8. The present code calls model.x(6). Suppose that returns false: the caller gets 153. If it steps again and the next 16 bits happen to be 0x1234, the decoder takes them as a header too, by the same rule order 5 and allocation 36, and builds a model that has nothing to do with the stream. The real parameters are gone, because they live only in the locals order and allocation.

With the new behaviour the first call still passes 6 to model.x and still throws 153. But the decoder now stands in StateAllocate, with modelOrder at 6 and allocationSize at 11. The caller calls ChangeMemoryLimit(64) and gets true, and the next step builds a model from 6 and 11 again and calls model.x(62). If that returns true, the state becomes StateModel, and the bits 0x1234 are still in the input for the model to decode.

The natural way to get there is to split the step where it can fail for two unrelated reasons. This class already keeps its progress in state so that an interrupted step can be retried, so an extra state fits better than a flag consulted inside StateInit. StateInit stores the accepted values, sets StateAllocate and goes straight on with goto case, so a stream whose memory is granted still needs no additional call.

I consider two alternatives. One is to push the header bits back into bitReader, but I would be relying on an operation I have no evidence for, and the header would be parsed and checked twice for nothing. The other is to tell callers to construct a new decoder with a larger limit. That only works if they can also rewind the input to before the header, which is probably awkward for a streaming engine, and they still would not know how much the header asked for.

The retry builds a fresh PpmdModel2 instead of calling x again on the one that failed. I do not know what state a model is in after x returns false, and constructing it from the two stored integers avoids the question. It also means a retry runs the very same pair of operations as a first attempt, with only the limit possibly different.

For the caller to pick a limit, it has to learn what the header said. ModelOrder and AllocationSize return the stored values, which are assigned only after the allocation check has passed, so both stay 0 until a header is accepted. I describe AllocationSize as the value given to the model and attach no unit to it, since nothing here states one. WaitingForMemory is simply a comparison with StateAllocate, so it cannot drift away from what the next step will do.

ChangeMemoryLimit needs a clear rule about timing. Before the header and while waiting for memory, the new figure will be used, so it is stored and the method returns true. In any other state, including StateReset after OnEndedEarly, it returns false and leaves the limit alone; silently accepting it would suggest an effect it cannot have. I do not insist that the new limit be larger than the old one, because a caller may want to lower it before the first step, and a limit that is still too small just produces 153 again.

Some edges deserve care. Running out of input during the header read still gives 130, which becomes false, and the decoder remains in StateInit because the new state is set only later. If constructing the model or calling x throws some other exception type, the caller still receives MailException 101, but the decoder now also waits in StateAllocate, so a further step repeats the allocation there too. And a caller that steps again after 153 without changing the limit will usually see 153 again, where today it would get whatever the misread header leads to.

That last point is the one visible difference for existing code, and I think it is right, since the old result had no meaning. The value 15 for StateAllocate lies just above StateReset at 14. Because state is inherited, I still have to check that the base engine gives 15 no meaning of its own. The comment at the top of the class and the one in the catch block should also mention the kept header, as both describe how steps fail and resume.

A test should feed the header 0x0A5 with a limit too small for the model and expect 153, WaitingForMemory true, ModelOrder 6 and AllocationSize 11. Then it should raise the limit, continue, and compare the output with that of a decoder given enough memory from the start, which proves that no bits were lost. Two smaller cases complete it: stepping twice without a change gives 153 both times, and ChangeMemoryLimit returns false once the model has its memory.

@@ -1,6 +1,8 @@
 /*
  * Runs decoding steps for an engine built on PpmdModel2. The first step reads a 16-bit header,
- * checks the model order and allocation size, and creates the model with the memory limit. Each
+ * checks the model order and allocation size, and creates the model with the memory limit. If the
+ * model does not get its memory, the step throws 153 but the header is kept: ChangeMemoryLimit
+ * can set another limit, and the next step repeats only the allocation. Each
  * later step hands the inherited bitReader and window to model.N. Because progress is kept in
  * state, a step that runs out of input returns false and is retried. OnEndedEarly switches to
  * StateReset, whose step calls model.B and model.N once more and ends in state 7.
@@ -18,11 +20,39 @@
         protected internal const int ModelFlags = 1;
         protected internal const int MaxAllocation = 256;
         protected internal const int StateReset = 14;
+        protected internal const int StateAllocate = 15;
+        private int modelOrder;
+        private int allocationSize;
         private long memoryLimit;
         private PpmdModel2 model;
         public PpmdDecoder2(long memory)
         {
             this.memoryLimit = memory;
+        }
+        // Model order from the last accepted header, or 0 while no header has been accepted.
+        public int ModelOrder
+        {
+            get
+            {
+                return modelOrder;
+            }
+        }
+        // Allocation size from the last accepted header, as it is given to the model, or 0 while
+        // no header has been accepted.
+        public int AllocationSize
+        {
+            get
+            {
+                return allocationSize;
+            }
+        }
+        // True when a header has been accepted but the model has not got its memory yet.
+        public bool WaitingForMemory
+        {
+            get
+            {
+                return state == StateAllocate;
+            }
         }
         protected internal override bool DecodeStep()
         {
@@ -33,7 +63,8 @@
                     case StateInit:
                         // Header 0x0A5 gives order 5 + 1 = 6 and allocation 10 + 1 = 11, and the
                         // top four bits are ignored. A failed read throws 130, which becomes false
-                        // with no bits consumed, so the next call rereads the header.
+                        // with no bits consumed, so the next call rereads the header. An accepted
+                        // header is never reread, because the state moves on to StateAllocate.
                         int header = bitReader.ReadBits(MaxOrder);
                         if (header == -1)
                         {
@@ -50,9 +81,16 @@
                         {
                             throw new MailException(101, "Bad allocation size.");
                         }
-                        model = new PpmdModel2(order, allocation);
+                        modelOrder = order;
+                        allocationSize = allocation;
+                        state = StateAllocate;
+                        goto case StateAllocate;
+                    case StateAllocate:
+                        // Every attempt starts with a new model built from the stored header values.
+                        model = new PpmdModel2(modelOrder, allocationSize);
                         if (!model.x(this.memoryLimit - 2))
                         {
+                            // The state stays at StateAllocate, so the next call tries again.
                             throw new MailException(153, "Memory allocation for PPMd failed!");
                         }
                         state = StateModel;
@@ -87,6 +125,7 @@
             catch (MailException ex)
             {
                 // Code 130 returns false; any other exception type becomes MailException 101.
+                // Code 153 reaches the caller, who may change the memory limit and step again.
                 if (ex.ErrorCodeValue() == 130)
                 {
                     return false;
@@ -98,6 +137,17 @@
                 throw new MailException(101, "Error decoding compressed data.");
             }
         }
+        // Sets the limit for the coming allocation. Returns false and changes nothing once the
+        // model has its memory or decoding has been ended, because the limit is not used after that.
+        public bool ChangeMemoryLimit(long memory)
+        {
+            if (state != StateInit && state != StateAllocate)
+            {
+                return false;
+            }
+            this.memoryLimit = memory;
+            return true;
+        }
         public override void OnEndedEarly()
         {
             state = StateReset;
